Working out a chart's unique ID does more than it should and sometimes leaves damage. It always builds the chart's data provider, so a chart whose provider class cannot be created fails here and loses the ID it already had. Fresh IDs also contain a dot, although the method's own documentation asks for letters, digits and underscores only. A provider assigned to a chart that already has an ID is never told that ID. Charts should get valid IDs without needing a provider, keep any existing ID that is still free, and agree with their provider.

CalculateUniqueID has a simple contract: return an ID that no other chart of the dashboard carries, store it on the chart, and tell the provider. The present body meets it on the good path, but it gets there by altering the chart while it is still searching, and it finishes by demanding a provider that the search never needed. Those two habits together are what cause the harm.

The first habit is the clearing of this.ID. When the chart already has an ID, the loop copies it into tryID, decrements count and sets this.ID to null. The null does double duty: it stops the ID from being tried again, and it keeps the chart from matching its own entry in parent.Charts. From that moment until the last step, the only copy of the chart's ID is a local variable.

The second habit is the last step, Provider.ChartID = this.ID = tryID. The Provider getter runs first, and if no provider exists it goes through AssemblyHelper.CreateInstance with Assembly and Classname. If that call throws, the assignment to this.ID never happens, so the chart keeps the null that the loop put there. If the created object is not an IChartDataProvider, the getter returns null, this.ID does get its value, and then setting ChartID throws a NullReferenceException.

Take a chart with ID "devices", free in its dashboard, whose Classname names a type that no longer exists, and suppose CreateInstance throws for it, which it probably does. Under the present lines the search accepts "devices", the getter throws, and the caller is left with an exception and a chart whose ID is null. Saving the dashboard afterwards would lose the ID for good. Under the new lines the method returns "devices", the ID stays as it was, and no provider is touched.

There is no need to create the provider at this point at all. The getter hands the chart's ID to the provider when it creates one, as its comment says. So if no provider exists yet, storing the ID on the chart is enough, and the provider receives it on first access. If one does exist, it has to be told directly, because the getter will not do the handover again. I extend the getter's comment to say that CalculateUniqueID now depends on this.

The other fault is the shape of generated IDs. The summary says an ID needs to pass RegexPatterns.AlphaNumOrUnderscorePattern, yet the format string is "{0}.{1}". Going by its name, that pattern probably rejects a dot, though its exact text still has to be checked. With a hash of 123 the present code gives "0.123"; the new code gives "0_123", made of digits and an underscore only. The two parts stay clearly separated, so different counts can never run together into the same text.

The hash needs care as well. GetHashCode returns an int, and nothing in its contract rules out a negative value, which would put a minus sign in the ID and break the same rule. Converting it to uint in an unchecked context removes the sign without merging any two hashes: -5 becomes 4294967291, and 123 stays 123. The hash is only a starting point, so its exact value matters little as long as its characters are allowed.

I considered checking an existing ID against the pattern and replacing it when it fails. I decide against that. Dashboards saved earlier probably hold IDs such as "0.123", and other saved data may refer to a chart by that ID. Renaming them silently would be worse than the dot. So an existing ID is kept whenever no other chart uses it, whatever characters it holds, and only freshly generated ones follow the new form. The documentation says so openly.

For the search itself I split the work in three. One private method answers whether another chart uses a given ID, one generates candidates until a free one turns up, and CalculateUniqueID picks between the current ID and a generated one. Since the current ID is no longer cleared, the chart must be kept from matching itself in another way, so the check skips the entry that is the same object as this chart. That says directly what the null used to achieve by side effect.

Skipping by reference gives the same answers as before. If parent.Charts holds this very object, it is ignored, just as its cleared ID never matched. If it holds a different DBChart object with an equal ID, for instance a copy loaded separately, that still counts as taken. I keep String.Compare for the comparison, because switching to an ordinal comparison would alter which IDs count as equal, and nothing here calls for that.

The order of candidates also stays. A chart with hash 123 and ID "abc", where another chart owns "abc", gets "0.123" today, or "1.123" if the first is taken too. With the new lines it gets "0_123", then "1_123". A chart without an ID starts at count 0 in both versions. A null parent, or a parent whose Charts is null, still means that every ID is free, so the current ID or the first candidate is accepted at once.

The Provider setter has a related gap. It records Assembly and Classname and takes over the provider's Settings, but it never passes the chart's ID on. Give a new provider to a chart with ID "devices" and its ChartID stays whatever it was. Today a later CalculateUniqueID call hides this, but only if somebody makes one. I let the setter do the handover too, through a small helper shared with CalculateUniqueID, so both places follow one rule.

That helper does nothing when the chart has no ID. Otherwise the constructor that takes a provider would wipe a ChartID the provider already carries, since a new chart's ID is still null then. For a chart that does have an ID, the provider's own ChartID now gives way on assignment, and callers can notice that. They can also notice that CalculateUniqueID no longer creates the provider and no longer fails when it cannot be created. Such a failure now appears on the first real use of Provider. Code that used the method as a check that a provider loads would lose that check, though that seems unlikely.

Tests should pin down four things. A chart with an unusable Classname and a free ID keeps that ID and gets it back. A chart without an ID receives one made only of digits and an underscore, and a second call returns the same value. Two charts sharing an ID in one dashboard end up distinct after the call on one of them, while the other is untouched. Finally, a provider assigned to a chart with an ID reports that ID as its ChartID, and one assigned to a chart without an ID keeps its own.

@@ -3,7 +3,8 @@
  * settings list, and creates that provider on demand. The chart and its provider share one
  * NameValueList, so settings written through the extension methods below are what the chart
  * serializes. BeforeExport copies the settings into a plain list for XML, and AfterImport copies
- * them back. CalculateUniqueID picks an ID that no other chart of the dashboard uses. The
+ * them back. CalculateUniqueID picks an ID that no other chart of the dashboard uses. It never
+ * creates the provider: an existing one is told the ID, a later one gets it on creation. The
  * extension methods read and write choices such as scope and title from the provider's settings.
  */
 using CyviVia.ManagementSuite.Database;
@@ -86,6 +87,10 @@
         public string Assembly; //"CyviVia.ManagementSuite.ChartData"
         public string Classname; //"CyviVia.ManagementSuite.Data.ChartData.DeviceCountByComputerType"
 
+        /// <summary>
+        /// Identifies the chart within its dashboard, see CalculateUniqueID. Assigning this field
+        /// directly does not update the ChartID of a provider that already exists.
+        /// </summary>
         public string ID;
         /// <summary>
         /// if Default is true, it should be loaded by default
@@ -133,7 +138,9 @@
                 // Creates the provider from Assembly and Classname on first access. If the created
                 // object is not an IChartDataProvider, null is returned and creation is tried
                 // again on the next access. The provider receives this chart's ID and the same
-                // Settings instance, so a change made by either side is seen by both.
+                // Settings instance, so a settings change made by either side is seen by both.
+                // CalculateUniqueID relies on the ID being handed over here when it runs before
+                // the provider exists.
                 if(_provider == null)
                 {
                     ObjectHandle handle = AssemblyHelper.CreateInstance(Assembly, Classname);
@@ -155,6 +162,8 @@
                 Assembly = Path.GetFileNameWithoutExtension(_provider.GetType().Assembly.Location);
                 Classname = _provider.GetType().ToString();
                 this.Settings = _provider.Settings;
+                // A chart that already has an ID keeps it, and the new provider has to use it too.
+                PassIDToProvider();
             }
         }
 
@@ -183,47 +192,60 @@
 
         /// <summary>
         /// Calculate unique ID, must be unique with a dashboard.
-        /// Also needs to pass RegexPatterns.AlphaNumOrUnderscorePattern
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <returns></returns>
+        /// The current ID is kept when no other chart uses it, whatever characters it holds,
+        /// because saved data may refer to it. A generated ID consists of digits and an
+        /// underscore, as it needs to pass RegexPatterns.AlphaNumOrUnderscorePattern
+        /// </summary>
+        /// <param name="parent">Dashboard to check against. With null, every ID is free.</param>
+        /// <returns>The ID, which is also stored in this chart</returns>
         public string CalculateUniqueID(EDashboard parent)
         {
-            // Candidate IDs have the form count.hash. An existing ID is tried first and then
-            // cleared, with count set so the next try is "0.hash". Clearing the ID also keeps the
-            // chart from matching its own entry in parent.Charts. Example with hash 123: ID "abc"
-            // is taken, so "0.123" is tried, then "1.123", and so on until an unused one is found.
-            int startHash = this.GetHashCode();
-            int count = 0;
-            while (true)
-            {
-                string tryID = string.Format("{0}.{1}", count, startHash);
-                if (!string.IsNullOrEmpty(this.ID))
-                {
-                    tryID = this.ID;
-                    --count;
-                    this.ID = null;
-                }
-                bool found = false;
-                if(parent != null && parent.Charts != null)
-                {
-                    foreach (var chart in parent.Charts)
-                    {
-                        if (String.Compare(chart.ID, tryID) == 0)
-                        {
-                            found = true;
-                        }
-                    }
-                }
-                if(!found)
-                {
-                    // Also sets the provider's ChartID, which creates the provider if it does not
-                    // exist yet.
-                    Provider.ChartID = this.ID = tryID;
+            string uniqueID = this.ID;
+            if (string.IsNullOrEmpty(uniqueID) || IsUsedByOtherChart(parent, uniqueID))
+                uniqueID = GenerateID(parent);
+
+            // The provider is not created here, so a chart whose provider cannot be created still
+            // gets its ID. The Provider getter hands the ID over when it creates the provider.
+            this.ID = uniqueID;
+            PassIDToProvider();
+            return uniqueID;
+        }
+
+        private string GenerateID(EDashboard parent)
+        {
+            // Candidate IDs have the form count_hash. Example with hash 123: "0_123" is tried,
+            // then "1_123", and so on until an unused one is found. The hash is taken as unsigned
+            // because a minus sign is not allowed in an ID.
+            uint hash = unchecked((uint)this.GetHashCode());
+            for (int count = 0; ; ++count)
+            {
+                string tryID = string.Format("{0}_{1}", count, hash);
+                if (!IsUsedByOtherChart(parent, tryID))
                     return tryID;
-                }
-                ++count;
-            }
+            }
+        }
+
+        private bool IsUsedByOtherChart(EDashboard parent, string id)
+        {
+            if (parent == null || parent.Charts == null)
+                return false;
+
+            foreach (var chart in parent.Charts)
+            {
+                // This chart may be listed in the dashboard already; its own entry is no conflict.
+                if (object.ReferenceEquals(chart, this))
+                    continue;
+                if (String.Compare(chart.ID, id) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void PassIDToProvider()
+        {
+            // Without an ID there is nothing to pass, and the provider keeps the ChartID it has.
+            if (_provider != null && !string.IsNullOrEmpty(this.ID))
+                _provider.ChartID = this.ID;
         }
     }
 }
